The partner vehicle flow grid lists every item of every outgoing document, but it never shows a total. To know how many items a partner took, what they cost in total without VAT, or which period the documents cover, a user has to add up the rows by hand or export them. The grid should show a footer with the number of rows, the summed price excluding VAT, and the earliest and latest document date. These figures should follow the current search and filter and be formatted exactly like their columns.

Today the component renders a DxGrid bound to PartnerVehicleFlowItemInfoCollection when the collection is set. It groups by IDDoc in descending order with every group expanded, lets the user filter and search, and formats a few columns: Amount and PriceTotalExclVAT with "N2", DocDate with "d". The only aggregation happens in the group row text. That text comes from the base class's group value handler, and the template trims the document number off it. Nothing sums anything across the whole grid.

That leaves a real gap for a screen whose job is to show what flowed to a partner's vehicle. The first question a user asks of such a list is usually "how much in total, and over what time span". The grid already has the data and the filters to narrow it, so the user can select a subset but cannot see what that subset adds up to.

DxGrid supports this directly through its TotalSummary render fragment, which holds DxGridSummaryItem components. Each item names a FieldName, a SummaryType and optionally a ValueDisplayFormat. The grid shows the result in the footer under the column with that field name. Total summaries are computed over the rows that remain after filtering and searching, probably including the search box, so the footer answers the question for whatever the user has narrowed the list to. That is exactly the behaviour wanted.

I want four summary items. The first is a Count on ItemName, so the row count sits under the item column, which is the widest one because it has no Width. The second is a Sum on PriceTotalExclVAT with the same two-decimal format as the column. The third and fourth are a Min and a Max on DocDate with the short date format, so the footer shows the first and last document date of the visible rows.

I deliberately leave Amount out of the sum. Rows carry a UnitCode, and different items are measured in different units. Adding three pieces to two litres would give a number that looks authoritative and means nothing. The price total has no such problem because it is all one currency.

I also considered putting a per-document total into the group rows with a GroupSummary instead of, or in addition to, the footer. The group row is already rendered by a custom GroupRowTemplate that builds a link and appends trimmed group text. A custom template probably does not render group summaries on its own, so that route would mean reworking the template and the base class's text handler together. The footer is independent of both and answers the broader question, so I keep the grouping exactly as it is.

The formats are the part that can silently drift. The footer sum has to look like the column it sits under, and so do the footer dates. Today "N2" and "d" are literals repeated per column. If I repeat them again in the summary items, someone later changing the column format would leave the footer behind. So I introduce two private constants, NumberFormat with the value "N2" and DateFormat with the value "d". The Amount, PriceTotalExclVAT and DocDate columns and the matching summary items all use them. The values do not change, so every column renders as before.

I also mend the comments that named the literals. The Amount comment spoke of "N2", and the DocDate comment spoke of the "d" format. They now refer to the constants, and the date comment still states what the format shows. The file's header comment describes everything the component renders, so it gains a sentence about the footer.

The TotalSummary attribute goes on the DxGrid builder after the Columns attribute and before CloseComponent. For sequence numbers, the file currently ends at 54, so the new attribute takes 55 and the summary items continue from 56 upward inside their own builder lambda. That keeps the numbers unique and increasing in source order, as the rest of the file does, and leaves the existing numbers, including the gaps, untouched so the renderer's diffing of the existing frames stays the same. I do not set a FooterDisplayMode. The grid probably shows its footer automatically once total summary items exist, and nothing here needs to force or suppress that.

An example makes the difference concrete. Suppose the collection holds three items with PriceTotalExclVAT 10.5, 4.25 and 100 and DocDate 2 March 2024, 2 March 2024 and 15 March 2024. Under the present lines the user sees three rows grouped by document and no totals anywhere. Under the new lines the footer shows a count of 3 under the item name, 114.75 under the price column in N2 with culture-specific separators, and 2 March 2024 and 15 March 2024 under the date column in the culture's short date pattern. If the user then types a search that matches only the 100 item, the footer should change to a count of 1, a sum of 100.00, and the same date twice.

There are edge cases. An empty collection still renders the grid, because only a null collection suppresses it. The count should then be 0, the sum probably 0.00, and the min and max probably blank. If DocDate or PriceTotalExclVAT is nullable on the item type, the grid's Min, Max and Sum probably skip nulls rather than fail, but I still have to confirm that against the item type. The count on ItemName is meant as a row count, and DevExpress probably counts rows rather than non-empty values for Count. If it turns out to skip empty names, the summary should move to IDDoc, which is never empty.

Nothing outside the component needs to change. The base class's group value handler keys on IDDoc and is untouched, and so are the GroupRowTemplate and its trimming. Callers set PartnerVehicleFlowItemInfoCollection exactly as before. The only visible difference is the new footer row. The captions still come from GetFriendlyName, and the summary items use the default summary display text, so I add no new user-facing strings that would need translation.

A test, probably a bUnit render test, should pin down four things. It should check that a grid with the sample items produces a total summary with the four expected field and type pairs. It should check that the sum item and the price column share the "N2" format, and that the two date items and the date column share "d". Finally, it should check that a null collection still renders nothing at all.

@@ -3,7 +3,9 @@
  * otherwise. Rows are grouped by document id, highest id first, with every group expanded. Each
  * group header links to the outgoing-order page for its document. Column captions come from the
  * collection's GetFriendlyName. Cell text and filter menus are customised by DxGridSupport, and
- * group text by the base class's handler.
+ * group text by the base class's handler. A footer shows the row count, the summed price without
+ * VAT and the earliest and latest document date of the rows that pass the current filter, each
+ * formatted like its column.
  */
 using System;
 using AvalancheX.WasmClient.Components;
@@ -18,6 +20,11 @@
 	[Authorize]
 	public class PartnerVehicleFlowItemInfo : PartnerVehicleFlowItemInfoBase
 	{
+		// Shared by the columns and the footer summaries, so a total always looks like the values
+		// above it.
+		private const string NumberFormat = "N2";
+		private const string DateFormat = "d";
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The property is read once into a local, so the null check and every use below see
@@ -94,8 +101,8 @@
 					columnsBuilder.OpenComponent<DxGridDataColumn>(33);
 					columnsBuilder.AddComponentParameter(34, "Caption", fn("Amount"));
 					columnsBuilder.AddComponentParameter(35, "FieldName", "Amount");
-					// N2 shows the amount with two decimal places.
-					columnsBuilder.AddComponentParameter(36, "DisplayFormat", "N2");
+					// NumberFormat shows the amount with two decimal places.
+					columnsBuilder.AddComponentParameter(36, "DisplayFormat", NumberFormat);
 					columnsBuilder.AddComponentParameter(37, "Width", "50px");
 					columnsBuilder.CloseComponent();
 
@@ -108,17 +115,48 @@
 					columnsBuilder.OpenComponent<DxGridDataColumn>(44);
 					columnsBuilder.AddComponentParameter(45, "Caption", fn("PriceTotalExclVAT"));
 					columnsBuilder.AddComponentParameter(46, "FieldName", "PriceTotalExclVAT");
-					columnsBuilder.AddComponentParameter(47, "DisplayFormat", "N2");
+					columnsBuilder.AddComponentParameter(47, "DisplayFormat", NumberFormat);
 					columnsBuilder.AddComponentParameter(48, "Width", "80px");
 					columnsBuilder.CloseComponent();
 
 					columnsBuilder.OpenComponent<DxGridDataColumn>(50);
 					columnsBuilder.AddComponentParameter(51, "Caption", fn("DocDate"));
 					columnsBuilder.AddComponentParameter(52, "FieldName", "DocDate");
-					// The "d" format shows the short date pattern of the current culture.
-					columnsBuilder.AddComponentParameter(53, "DisplayFormat", "d");
+					// DateFormat ("d") shows the short date pattern of the current culture.
+					columnsBuilder.AddComponentParameter(53, "DisplayFormat", DateFormat);
 					columnsBuilder.AddComponentParameter(54, "Width", "75px");
 					columnsBuilder.CloseComponent();
+				}));
+				// The footer totals follow the grid's filter and search, so they always describe the
+				// rows the user currently sees.
+				builder.AddAttribute(55, "TotalSummary", (RenderFragment)(summaryBuilder =>
+				{
+					// The row count sits under the item name column.
+					summaryBuilder.OpenComponent<DxGridSummaryItem>(56);
+					summaryBuilder.AddComponentParameter(57, "SummaryType", GridSummaryItemType.Count);
+					summaryBuilder.AddComponentParameter(58, "FieldName", "ItemName");
+					summaryBuilder.CloseComponent();
+
+					// Only the price is summed; amounts are left out because rows use different
+					// units.
+					summaryBuilder.OpenComponent<DxGridSummaryItem>(59);
+					summaryBuilder.AddComponentParameter(60, "SummaryType", GridSummaryItemType.Sum);
+					summaryBuilder.AddComponentParameter(61, "FieldName", "PriceTotalExclVAT");
+					summaryBuilder.AddComponentParameter(62, "ValueDisplayFormat", NumberFormat);
+					summaryBuilder.CloseComponent();
+
+					// The earliest and latest document date give the period the rows cover.
+					summaryBuilder.OpenComponent<DxGridSummaryItem>(63);
+					summaryBuilder.AddComponentParameter(64, "SummaryType", GridSummaryItemType.Min);
+					summaryBuilder.AddComponentParameter(65, "FieldName", "DocDate");
+					summaryBuilder.AddComponentParameter(66, "ValueDisplayFormat", DateFormat);
+					summaryBuilder.CloseComponent();
+
+					summaryBuilder.OpenComponent<DxGridSummaryItem>(67);
+					summaryBuilder.AddComponentParameter(68, "SummaryType", GridSummaryItemType.Max);
+					summaryBuilder.AddComponentParameter(69, "FieldName", "DocDate");
+					summaryBuilder.AddComponentParameter(70, "ValueDisplayFormat", DateFormat);
+					summaryBuilder.CloseComponent();
 				}));
 				builder.CloseComponent();
 			}
